The permissions-updated event gives the time of the last change only as a bare integer. Nothing says what it counts, so every client has to work out the date itself. Anyone building the event by hand passes that integer next to two others that are easily swapped.

Let callers read, set and supply this time as a UTC date, counted in whole seconds from the start of 1970 UTC. An event without a positive time should give no date, and dates the field cannot hold should be refused. The raw number and the existing ways of creating the event must keep working.

The event exposes Time as an abstract Int32, and its documentation says only that it is the time of the last change to the object. It names neither a unit nor a starting point. A client that wants to show the moment, or compare it with its own clock, has to guess both and then write the conversion itself. That gap belongs to this message, because the time of the change is one of the few facts it carries.

Building the event has a related weakness. The four-argument Create takes recursion, unsolisitedEventNumber and time as plain Int32 values, and its own comment warns that they can be swapped without a compile error. Someone who passes the time where the event number belongs gets a well-formed object with wrong contents. If the time can be given as a DateTime, one of the three stops being interchangeable with the others.

I first have to settle what the integer means. A 32-bit field cannot hold present-day milliseconds or ticks counted from 1970, so whole seconds from the start of 1970 in UTC is probably the encoding, and it is the usual one for a field of this size. The task states the same reading. I still want it confirmed against an event from a real server before release, since a wrong base would give plausible but false dates. Writing the unit into the documentation of Time is part of the work.

The date should be a second view of the same number, not a second stored value. The class is marked Serializable, so a new instance field would alter what gets serialized, and two stored values could drift apart. A property that computes from Time when read and writes to Time when set avoids both problems. The only new field is a static start date, which binary serialization of an instance does not include.

The new property cannot be abstract. The creation methods return EventPermissionsUpdatedData, which implements the abstract members today, and another abstract member would stop it from compiling. A concrete property on the base class leaves that type alone. I name it TimeUtc so that it sits beside Time and states its zone at the point of use.

Zero needs care. The comment in the parameterless Create says that the Int32 fields start at zero, so a fresh event has Time 0. Converted blindly, that would read as midnight on 1 January 1970, a date that looks real and is not. TimeUtc is therefore a nullable DateTime and gives null for zero. I treat negative numbers the same way, because a change dated before 1970 makes no sense here and null is more honest than an invented date. The raw number is still there for anyone who needs it.

Writing follows the same rule in reverse. Assigning null puts zero into Time, the same number a fresh event starts with. Assigning a date stores whole seconds, so any fraction is dropped. A date less than one second after the start of 1970 would be stored as zero and read back as null, so I refuse it. At the other end an Int32 runs out at 2147483647, which is 2038-01-19 03:14:07 UTC. A later date must raise ArgumentOutOfRangeException, because a narrowing cast would silently wrap it into a negative number.

DateTime also carries a kind, and that is the easiest thing to get wrong. A Local value has to be converted to UTC before counting. An Unspecified value, such as one parsed from text without a zone, is taken as UTC already, because that is what the member name promises. Calling ToUniversalTime on everything would treat Unspecified values as local time and shift them by the machine's offset, so only Local values go through it.

Take Time equal to 1700000000. Today the caller gets that integer and nothing more. With the new property the caller also reads 2023-11-14 22:13:20 with kind Utc, while Time still returns 1700000000. For an event straight from the parameterless Create, Time is 0 as now and TimeUtc is null.

For the creation side, take recursion 1, a document, event number 42 and the moment 2023-11-14 22:13:20.750 UTC. Today the caller has to work out 1700000000 and put it in the fourth position, and exchanging it with 42 compiles without complaint. With the DateTime overload the caller passes the moment itself, the event holds Time 1700000000, and exchanging it with the event number no longer compiles. A local value of 00:13:20.750 on the next day, on a machine two hours ahead of UTC, ends in the same number.

I considered DateTimeOffset, which has ready-made Unix time conversions in newer frameworks. I do not know the oldest framework this assembly has to build for, and those methods are missing from early ones. Subtracting ticks works everywhere and is short. I also considered changing the type of Time, but that would break every present reader and the implementing class, so it is out of the question.

The new creation method stays an overload of Create, because that is how this class already offers its variants. An integer does not convert to DateTime, so calls that pass an Int32 time bind as they do now. The protocol factory creates message 27 through the parameterless Create, which is not affected. The one call that would become ambiguous is a bare default literal as the fourth argument, which says nothing useful about a time; writing 0 there keeps its meaning.

The two conversions go into private static helpers so that the property and the overload cannot disagree about limits or kinds. The write helper takes the parameter name, so the exception names value when it comes from the property and timeUtc when it comes from Create. A few comments need a word as well: the warning about interchangeable integers should point to the safer overload, and the remarks on starting values should say that the date is null. One thing still has to be checked elsewhere, namely whether anything lists the public properties of messages by reflection, since it would now meet one more.

Tests should pin down the pair 1700000000 and 2023-11-14 22:13:20 in both directions, including the Utc kind on the way out. They should cover Time at 0 and at -1 giving null, null writing 0, and a fraction being dropped. At the limits, one second after the start of 1970 and 2038-01-19 03:14:07 must be accepted, while the start itself and 03:14:08 must be refused with the right parameter name. An Unspecified value should count the same as a Utc one, and a Local value the same as its UTC equivalent. A last case should show that the Int32 overload still stores its time untouched, even when it is zero or negative.

@@ -15,6 +15,12 @@
 	/// configuration object concerning the exchange of ConfigurationPermissions database-based 
 	/// security data has changed. 
 	/// </summary>
+	/// <remarks>
+	/// The event carries the time of the last change as whole seconds counted from
+	/// 1970-01-01 00:00:00 UTC. <see cref="Time"/> gives that raw number and
+	/// <see cref="TimeUtc"/> gives the same moment as a UTC date. Both work on one stored
+	/// value, so a change made through either of them shows in the other.
+	/// </remarks>
 	[Serializable]
 	public abstract class EventPermissionsUpdated : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
 	{
@@ -30,6 +36,12 @@
 		public const int MessageId = 27;
 
 		/// <summary>
+		/// Moment from which the seconds in <see cref="Time"/> are counted.
+		/// </summary>
+		private static readonly System.DateTime TimeEpoch =
+			new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
 		/// Endpoint of the message sender.
 		/// </summary>
 		protected Torravan.Platform.Commons.Protocols.Endpoint end_point;
@@ -70,9 +82,33 @@
 		/// <summary>
 		/// Time
 		///
-		/// Time of the last change to the object.
+		/// Time of the last change to the object, in whole seconds since
+		/// 1970-01-01 00:00:00 UTC. Zero means that no time is set.
+		/// Use <see cref="TimeUtc"/> to work with the same value as a date.
 		/// </summary>
 		public abstract System.Int32 Time { get; set;}
+	
+		/// <summary>
+		/// Time as a UTC date
+		///
+		/// The moment held by <see cref="Time"/>, or null if <see cref="Time"/> is zero or
+		/// negative.
+		/// </summary>
+		/// <remarks>
+		/// Setting a date stores it in <see cref="Time"/> as whole seconds; a fraction of a
+		/// second is dropped. Setting null stores zero. A local date is converted to UTC
+		/// first, and a date of unspecified kind is taken as UTC.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The date being set is earlier than 1970-01-01 00:00:01 UTC or later than the last
+		/// second that <see cref="Time"/> can hold, 2038-01-19 03:14:07 UTC.
+		/// </exception>
+		public System.DateTime? TimeUtc
+		{
+			// Computed from Time on each call, so the two can not disagree.
+			get { return FromTimeSeconds(Time); }
+			set { Time = value.HasValue ? ToTimeSeconds(value.Value, "value") : 0; }
+		}
 	
 		/// <summary>
 		/// Gets a message field value by field name.
@@ -103,6 +139,43 @@
 		/// </returns>
 		public abstract string ToString(bool hide, bool truncate);
 
+		/// <summary>
+		/// Converts the seconds of the <see cref="Time"/> field to a UTC date.
+		/// </summary>
+		/// <param name="seconds">Seconds since 1970-01-01 00:00:00 UTC.</param>
+		/// <returns>The UTC date, or null if the number is zero or negative.</returns>
+		private static System.DateTime? FromTimeSeconds(System.Int32 seconds)
+		{
+			// Zero is the value of an unset field and must not turn into a date in 1970.
+			if (seconds <= 0)
+			{
+				return null;
+			}
+			return TimeEpoch.AddSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Converts a date to the seconds of the <see cref="Time"/> field.
+		/// </summary>
+		/// <param name="moment">The date to convert.</param>
+		/// <param name="paramName">Name of the caller's parameter, used in the exception.</param>
+		/// <returns>Whole seconds since 1970-01-01 00:00:00 UTC, always positive.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The field can not hold the date.</exception>
+		private static System.Int32 ToTimeSeconds(System.DateTime moment, string paramName)
+		{
+			// ToUniversalTime would shift dates of unspecified kind, so only local dates use it.
+			System.DateTime utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+			long seconds = (utc.Ticks - TimeEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
+			// Zero is refused too, because it would read back as an unset time.
+			if (seconds <= 0 || seconds > System.Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, moment,
+					"The time must lie between 1970-01-01 00:00:01 and 2038-01-19 03:14:07 UTC.");
+			}
+			return (System.Int32)seconds;
+		}
+
 		#endregion
 		
 		/// <summary>
@@ -123,7 +196,7 @@
 		public static EventPermissionsUpdated Create()
 		{
 			// Returns the data type. The Int32 fields start at zero and ConfPermissions starts at
-			// null.
+			// null. TimeUtc reads as null until a time is set.
 			return new EventPermissionsUpdatedData();
 		}
 
@@ -133,16 +206,38 @@
 		public static EventPermissionsUpdated Create(System.Int32 recursion, System.Xml.Linq.XDocument confPermissions, System.Int32 unsolisitedEventNumber, System.Int32 time)
 		{
 			// Arguments go in parameter order. The three Int32 values recursion,
-			// unsolisitedEventNumber and time can be swapped without a compile error.
+			// unsolisitedEventNumber and time can be swapped without a compile error. The
+			// overload that takes a DateTime keeps the time apart from the other two.
 			return new EventPermissionsUpdatedData( recursion, confPermissions, unsolisitedEventNumber, time);
 		}
+
+		/// <summary>
+		/// Create a new object with specified field values and the time given as a date.
+		/// </summary>
+		/// <param name="recursion">A recursion ID.</param>
+		/// <param name="confPermissions">XML representation of the permissions.</param>
+		/// <param name="unsolisitedEventNumber">Identifier of the changed configuration objects.</param>
+		/// <param name="timeUtc">
+		/// Time of the last change. A local date is converted to UTC, a date of unspecified
+		/// kind is taken as UTC, and a fraction of a second is dropped.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The date is earlier than 1970-01-01 00:00:01 UTC or later than
+		/// 2038-01-19 03:14:07 UTC.
+		/// </exception>
+		public static EventPermissionsUpdated Create(System.Int32 recursion, System.Xml.Linq.XDocument confPermissions, System.Int32 unsolisitedEventNumber, System.DateTime timeUtc)
+		{
+			// Same conversion as the TimeUtc setter.
+			return new EventPermissionsUpdatedData( recursion, confPermissions, unsolisitedEventNumber, ToTimeSeconds(timeUtc, "timeUtc"));
+		}
 						
 		/// <summary>
 		/// Create a new object with specified field values.
 		/// </summary>
 		public static EventPermissionsUpdated Create(System.Int32 recursion)
 		{
-			// Sets only recursion. The document stays null and the number and time stay at zero.
+			// Sets only recursion. The document stays null and the number and time stay at zero,
+			// so TimeUtc reads as null.
 			return new EventPermissionsUpdatedData( recursion);
 		}
 		/// <summary>
